The two settings of the installed-applications check state their defaults in two different ways. OperationType declares its default right on the property, while the starting list for ApplicationSignatures sits in a method override that compares property names, and comments have to explain the exception. Anyone reading or changing a default has to know about both routes. Please have ApplicationSignatures declare its default on the property too, the same way OperationType does, and drop the special handling. A new check must still start with exactly the same signature list, and the comments should match.

InstalledApplications_CustomProperties has two settings and two mechanisms for their starting values. OperationType carries a System.ComponentModel.DefaultValue attribute with AtLeastOne. ApplicationSignatures carries no such attribute; its value comes from an override of GetDefaultValue, which tests the property name with Ex.OR, sets hasDefaultValue to true and returns a string. Every other name goes to the base implementation.

Nothing about the value calls for that. The string is a plain literal, assigned to a local and returned; it depends neither on the instance argument nor on the machine, the culture or the time. An override of this kind earns its place when a default has to be computed, and here it only makes a constant harder to find. The cost shows in the comments: the file header says the default comes from GetDefaultValue rather than an attribute, the property summary sends the reader to the override below, and the override has a summary of its own describing which name it handles.

So I put a DefaultValue attribute on ApplicationSignatures and remove the override entirely. The other route to uniformity would be to move OperationType into the override as well, but that grows the branch on property names and gives up the declarative form that already works for one setting. Keeping the override and merely tidying its if/else would leave the two mechanisms in place, which is the actual awkwardness.

The literal is long and has one odd detail: its first entry is wrapped in quotes and keeps a trailing space inside them. Placed straight into the attribute it would make a crowded line with no good spot for that remark. I give it a name instead, a private constant called DefaultApplicationSignatures, and move the remark into its summary. An attribute argument must be a compile-time constant, which a const string satisfies, and a private constant is accessible from an attribute on a member of the same class. No new public name appears.

The step this rests on is that the base GetDefaultValue honours the attribute. The existing override passes OperationType to the base, and that property's default is stated only through DefaultValue, so the base probably reads the attribute from the property it is asked about, whatever the type. I still want to confirm in the base class that a string property gets no different treatment and that hasDefaultValue comes back true for it.

Take the two names as inputs. For "ApplicationSignatures" the present code enters the first branch and returns "\"ISA \", Threat management gateway, Internet security, Online armor, Firewall" with hasDefaultValue set to true. Afterwards the same request reaches the base directly, which should find the attribute and return that same string and flag. For "OperationType" the present code falls into the else branch and returns whatever the base gives, which should be AtLeastOne; afterwards the base is asked without the detour, so the answer cannot differ.

The text has to stay identical down to the spaces, because WMIRegistry splits ApplicationSignatures on commas and drops only empty entries. The default therefore yields five pieces, the first still holding its quotes and inner space and the second starting with a space. How those are matched later is not something I want to influence, so I carry the literal over unchanged instead of trimming it or building it from parts. The property keeps its name, its string type, its DataMember attribute and its NotNullOrWhiteSpace rule, so the text box in the WinForms helper binds to it as before and stored settings keep their shape. One thing does become observable: code that reflects over DefaultValue attributes will now find one on this property, which is the same information it already gets for OperationType.

The surrounding text needs to follow. The header has to stop contrasting the two defaults and say that both are declared by attribute. The property summary loses its pointer to the override and says what the setting holds instead. The Properties region markers go as well: they separated the settings from the override, and with the override gone they would fence off nearly the whole class body for no benefit.

A test should create a fresh InstalledApplications_CustomProperties and assert that ApplicationSignatures equals the full literal, written out in the test so that an accidental change to the constant is caught, and that OperationType is AtLeastOne. A second assertion worth having is that an assigned value such as "Firewall" is what the property then returns, so the default never masks a user's choice. The first assertion is the important one, since it fails at once if my reading of the base class is wrong and the property comes back null.

@@ -1,8 +1,9 @@
 /*
- * Defines an installed-applications check with two settings. OperationType defaults to AtLeastOne,
- * and ApplicationSignatures is a required string whose default comes from GetDefaultValue rather
- * than an attribute. The all-properties class ties them to InstalledApplications_Check, which
- * forwards each run to WMIRegistry.Instance.InstalledApplications.
+ * Defines an installed-applications check with two settings, each declaring its default in a
+ * DefaultValue attribute. OperationType defaults to AtLeastOne, and ApplicationSignatures is a
+ * required string that defaults to a fixed comma-separated list. The all-properties class ties
+ * them to InstalledApplications_Check, which forwards each run to
+ * WMIRegistry.Instance.InstalledApplications.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,14 @@
     [CheckCategory(CheckCategories.WindowsOS, CheckCategories.OperatingSystem)]
     public class InstalledApplications_CustomProperties : CustomCheckPropeties
     {
-        #region Properties
+        /// <summary>
+        /// Comma-separated list that ApplicationSignatures starts with. It is a constant so that the
+        /// DefaultValue attribute can refer to it. The first entry is wrapped in quotes and keeps a
+        /// trailing space inside them.
+        /// </summary>
+        private const string DefaultApplicationSignatures =
+            "\"ISA \", Threat management gateway, Internet security, Online armor, Firewall";
+
         [System.ComponentModel.DefaultValue(CheckInstalledApplicationsOperationTypes.AtLeastOne)]
         [DataMember]
         public CheckInstalledApplicationsOperationTypes OperationType
@@ -31,34 +39,15 @@
         }
         
         /// <summary>
-        /// This property has no DefaultValue attribute, so the override below is the only place in
-        /// this class that gives it a starting value.
+        /// Comma-separated signatures of the applications to look for. Must not be blank.
         /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultApplicationSignatures)]
         [DataMember]
         [NotNullOrWhiteSpace]
         public string ApplicationSignatures
         {
             get { return GetProperty(() => ApplicationSignatures); }
             set { SetProperty(() => ApplicationSignatures, value); }
-        }
-        #endregion
-
-        /// <summary>
-        /// Only ApplicationSignatures is handled here: it returns a fixed comma-separated list and
-        /// sets hasDefaultValue to true. Every other name, including OperationType, is answered by
-        /// the base implementation, which has to assign the out parameter on that path.
-        /// </summary>
-        protected override object GetDefaultValue(object instance, string propertyName, out bool hasDefaultValue)
-        {
-            if (Ex.OR(propertyName, () => ApplicationSignatures))
-            {
-                // The first entry is wrapped in quotes and keeps a trailing space inside them.
-                string defaultVal = "\"ISA \", Threat management gateway, Internet security, Online armor, Firewall";
-
-                hasDefaultValue = true;
-                return defaultVal;
-            }
-            else return base.GetDefaultValue(instance, propertyName, out hasDefaultValue);
         }
     }
 
